When a challenge reward is a gift box, the dialog offers one way out: the action button, which always opens the box. The box is spent and the spinner scene loads at once. A player who wants to keep the box in stock for later has no way to dismiss the dialog without using it up.

Gift-box rewards should offer a secondary "later" choice. It closes the dialog and leaves the stocked box count untouched. Diamond rewards keep their single claim button. Existing scenes that lack the extra button must keep working exactly as today.

Today `setData` decides between the two presentations with `isRewardGiftBox = reward.giftbox > 0`. It toggles `giftBox` and `diamondGroup` and, for gift boxes, labels the action button with the `open_now` phrase. `onClickActionButton` is the only public click handler. It calls `closeDialog` with a callback. When `isRewardGiftBox` is true, that callback logs `open_gift_box`, decrements `User.main.giftboxes` and starts `showSpinner` on `GameSystem`. So for a gift-box reward, closing the dialog and spending a box are the same action. The label "open now" even implies an alternative that the dialog does not offer.

I want a second, optional control that closes the dialog through the same `closeDialog` path but skips the spend and the spinner. The cleanest way to avoid duplicating the close logic is to move the body of `onClickActionButton` into a private helper that takes a flag saying whether to open the box. `onClickActionButton` keeps its name and signature, since it is almost certainly wired to the button in the scene, and passes `isRewardGiftBox` as before. A new public `onClickLaterButton` passes false. The helper captures its parameter in the lambda, not the field. The two handlers therefore differ only in that argument, and the existing comment about the box being spent in the close callback stays true inside the helper.

I considered making the action button itself toggle behaviour, for example a long press or a setting. But a separate button matches how the dialog is already laid out, with a title, a reward display and one action button. It also needs no new localized phrases in this class. The later button is a scene object whose label the scene can localize itself, so I only need a `GameObject` reference to show or hide it.

That reference is the main compatibility risk. The dialog is loaded as its own scene, and `DialogRoot<DialogGiftboxRewarded>("DialogGiftBoxRewarded")` fetches it from there. Existing copies of that scene probably have no later button assigned. An unassigned serialized `GameObject` field is null, and calling `SetActive` on it would throw inside `setData` and break every reward dialog. So `setData` only touches `laterButton` when it is not null. Unity's overloaded comparison also treats a destroyed object as null, which is the right outcome here. Without the button, the dialog behaves exactly as it does now.

Visibility follows `isRewardGiftBox`. For a diamond reward there is nothing to keep in stock, so the later button is hidden and the player sees only the `claim` button as today. If `onClickLaterButton` were somehow invoked on a diamond reward, it would just close the dialog. That is exactly what the action button already does for diamonds, so no extra check is needed.

Consider a player with three stocked boxes who receives a reward with `giftbox` = 1. Today the title is filled with "3", the reward text reads "x1", and pressing the action button leaves `User.main.giftboxes` at 2 and loads the spinner with `CLASS_SILVER`. With the change, the action button does the same, giving 2 boxes and the spinner. Pressing later closes the dialog, leaves the count at 3, logs no `open_gift_box` event and starts no coroutine. With a reward of `giftbox` = 0 and `diamond` = 50, both versions show "x50" under the `you_got_reward` title with a `claim` button, and the later button stays hidden.

The spinner reopens this dialog through `FindObjectOfType<DialogGiftboxRewarded>()`, probably to offer the next stocked box. That flow now also gains the later choice, which is desirable: it gives the player a way to stop the chain before the last box instead of being walked through every one. The existing comment about the chain ending with the last box still holds, because only the open path decrements the count.

The header comment describes the dialog as having one action button. I extend it to mention the optional later button and its effect. I also add a short comment on the new field explaining that it may be left unwired. The `removeSelf` override and `showSpinner` are unaffected.

A test should pin down four things. For a gift-box reward, `onClickLaterButton` leaves `User.main.giftboxes` unchanged and loads no spinner scene, while `onClickActionButton` still decrements it by exactly one. `setData` with a diamond reward hides the later button. `setData` with `laterButton` unassigned does not throw and otherwise produces the same title, label and reward text as before.

@@ -2,7 +2,8 @@
  * Shows a challenge reward as either gift boxes or diamonds, depending on whether reward.giftbox
  * is positive, and sets the title, button label and amount to match. The action button closes the
  * dialog. For gift boxes it then spends one stocked box and opens the reward spinner scene from a
- * coroutine on GameSystem.
+ * coroutine on GameSystem. Gift-box rewards can also show an optional later button, which closes
+ * the dialog and leaves the box in stock for another time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Text textRewardValue;
     public GameObject giftBox;
     public GameObject diamondGroup;
+    // Optional "keep for later" button, shown only for gift-box rewards. Scenes that leave it
+    // unassigned keep the single action button.
+    public GameObject laterButton;
 
     bool isRewardGiftBox;
 
@@ -29,6 +33,11 @@
         isRewardGiftBox = reward.giftbox > 0;
         giftBox.SetActive(isRewardGiftBox);
         diamondGroup.SetActive(!isRewardGiftBox);
+        // There is nothing to keep in stock for diamonds, so only a gift box can be put off.
+        if (laterButton != null)
+        {
+            laterButton.SetActive(isRewardGiftBox);
+        }
         if (isRewardGiftBox)
         {
             // The gift-box title is filled with the user's stocked box count, not the reward
@@ -49,10 +58,24 @@
 
     public void onClickActionButton()
     {
+        closeAndMaybeOpen(isRewardGiftBox);
+    }
+
+    /// <summary>
+    /// Closes the dialog without opening the gift box, so User.main.giftboxes stays as it is and
+    /// no spinner is shown.
+    /// </summary>
+    public void onClickLaterButton()
+    {
+        closeAndMaybeOpen(false);
+    }
+
+    void closeAndMaybeOpen(bool openBox)
+    {
         // The box is spent only in the close callback, after the dialog has finished closing.
         closeDialog(() =>
         {
-            if (isRewardGiftBox)
+            if (openBox)
             {
                 RubyAnalytics.logEventCount("open_gift_box");
                 // Opening uses the box up, so the spinner's reopening of this dialog ends with the
